Shape numbering can hand out the same number twice. When a shape's labels contain numbers, the plain numbers that follow once the labels run out can repeat one: with labels "2;3", the third shape is "3" again. Also, taking the next label moves the running index without counting as a data change, so the advanced index may go unsaved and numbers may repeat after a reload.

Numbers after the labels should never repeat a numeric label, and taking a label should register as a change. Labels themselves, plain numbering without labels, and disabled entries should behave as now.

Numbering exists so that shapes can be told apart, so a repeated number defeats it. I see two ways in which that can happen, and both sit in DBShapeNumberation. One is in how a label is worked out from an index, the other in how the index moves forward.

The first is the string indexer. While sequenceIndex lies inside the label list it returns the label, and otherwise it returns sequenceIndex + 1. That number takes no account of what the labels say. It is harmless for "A;B", where index 2 gives "3", but with "2;3" the indexes 0, 1 and 2 give "2", "3" and "3". The fallback assumes that labels are never numbers, and nothing enforces that.

The second is GetNext. It increments the index field directly, and its own comment admits that this does not set dataChanged. The Index setter does set that flag when the value differs, so the same movement is reported or not depending on the route it takes. A DBShapeNumberationManager is held by the module file header, so the flag probably helps decide whether that data gets written. If it does, an index that advanced silently is restored at its old value and the same labels go out again.

For the fallback, I want a result that still depends only on the labels and the index. I could have GetNext remember what it has issued, or push the index forward past a clash, but then reading a label by index would no longer agree with what was issued at that index. So the index keeps counting shapes, one step each, and only the translation from index to text learns to pass over taken numbers.

The rule is that counting continues from the number of labels, skipping every number that is itself a label. I start at sequenceIndex + 1 and walk the numeric labels in ascending order; each one that is greater than the label count and not above the current number pushes the number up by one. With "2;3", index 2 starts at 3, the label 2 is not above the count of two, and the label 3 pushes the result to "4". Index 3 starts at 4 and gives "5".

The order matters, because one push can land on another label. With "4;3", index 2 starts at 3, the label 3 moves it to 4, and the label 4 then moves it to 5. Taken in the written order, the label 4 would be compared with 3 and ignored, and the result would be "4", a repeat. Duplicates have to be dropped as well: a list such as "3;3" would otherwise push twice and skip 4 for no reason, whereas index 2 should give "4". A sorted list of distinct values covers both.

I compare by numeric value rather than by text, using int.TryParse. A label written with a space after the separator, as in "2; 3", reads as the same number on a shape, so it should block 3 just as "3" does. "03" blocks it too, which seems right for the same reason. Empty labels and words do not parse, so they block nothing, and "A;B" still gives "3" at index 2. Labels are still returned exactly as they were entered; if someone writes the same label twice, that is their choice and I leave it alone.

Two paths keep the old arithmetic. Without a label list the result stays sequenceIndex + 1, and a negative index does not enter the label branch, so it still gets that same sum. For the index itself, stepping through the Index property is enough: the value always differs after an increment, so the flag is set each time. A disabled entry still returns null before anything moves, so it neither advances nor becomes dirty.

There are effects a caller would notice. Data now reads as changed after a label is taken, so any code that reacts to the flag may ask to save where it did not before; that is the intent, though the consumers of the flag still have to be checked. Also, for an index already saved beyond the labels, the text for that position can shift: with "2;3", position 2 now reads "4" instead of "3". No rewriting of the stored index is needed, since its meaning is the same.

Tests should pin down the sequences from repeated GetNext calls on an enabled entry: "2", "3", "4", "5" for "2;3", and "4", "3", "5" for "4;3". They should also hold "A", "B", "3" for "A;B", and "1", "2" with no labels. A further pair should check that the change flag is set after one GetNext on an enabled entry, and that a disabled entry returns null with its Index untouched.

@@ -1,7 +1,8 @@
 /*
  * Numbers shapes one after another. Each entry holds a shape key, a running index and an optional
  * ';'-separated list of labels. GetNext returns the label at the current index and then advances,
- * or falls back to a 1-based number. The manager finds entries by shape ID with a linear scan and
+ * or falls back to a 1-based number, passing over numbers that are labels themselves. Advancing
+ * counts as a data change. The manager finds entries by shape ID with a linear scan and
  * returns null when none matches. Refresh syncs the Enabled flags from the runtime player shape
  * settings.
  */
@@ -41,9 +42,14 @@
         List<string> numberSequence = Sequence;
 
         // With labels "A;B", index 0 gives "A", while index 2 is out of range and falls back to
-        // "3".
-        if (numberSequence != null && sequenceIndex >= 0 && sequenceIndex < numberSequence.Count)
-          return numberSequence[sequenceIndex];
+        // "3". With labels "2;3", index 2 gives "4", because "3" is already a label.
+        if (numberSequence != null && sequenceIndex >= 0)
+        {
+          if (sequenceIndex < numberSequence.Count)
+            return numberSequence[sequenceIndex];
+
+          return GetNumberAfterLabels(numberSequence, sequenceIndex).ToString();
+        }
 
         return (sequenceIndex + 1).ToString();
       }
@@ -64,6 +70,7 @@
       get { return index; }
       set
       {
+        // GetNext steps through here too, so every advance is flagged like any other change.
         if (index != value)
         {
           index = value;
@@ -103,15 +110,50 @@
     {
       if (enabled)
       {
-        // Uses the index field directly, so advancing does not set dataChanged; a disabled entry
+        // Advances through the Index property, so that the step sets dataChanged; a disabled entry
         // returns null and its index stays put.
         string result = this[index];
 
-        index++;
+        Index++;
         return result;
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Gives the number for an index past the last label. Counting goes on from the number of
+    /// labels and passes over every number that is itself a label.
+    /// </summary>
+    private static int GetNumberAfterLabels(List<string> labels, int sequenceIndex)
+    {
+      int number = sequenceIndex + 1;
+
+      // Needs ascending order: passing over one label can land the number on the next one.
+      foreach (int labelNumber in GetLabelNumbers(labels))
+        if (labelNumber > labels.Count && labelNumber <= number)
+          number++;
+
+      return number;
+    }
+
+    /// <summary>
+    /// Distinct values of the labels that are whole numbers, in ascending order.
+    /// </summary>
+    private static List<int> GetLabelNumbers(List<string> labels)
+    {
+      List<int> labelNumbers = new List<int>();
+
+      foreach (string label in labels)
+      {
+        int labelNumber;
+
+        if (int.TryParse(label, out labelNumber) && !labelNumbers.Contains(labelNumber))
+          labelNumbers.Add(labelNumber);
+      }
+
+      labelNumbers.Sort();
+      return labelNumbers;
     }
   }
 
